A by-id query for a sub tab that is built without column names goes out naming no columns at all, although the class knows its full column list. It should ask for every column instead, and passing null for the names should mean the same. Queries that do name columns must stay as they are.

Choosing columns has a second gap. Fields has no entry for the primary key, the audit columns or validforexport, though the full list includes them. Callers should find every column there, and GetFieldNames must keep its contents and order.

The static RetriveByIdQuery takes an id, a display-name flag and a params array of field names, and hands that array straight to the DataQuery constructor. The doc comment above it already admits that, when nobody names a field, the array is empty rather than null. So the query carries the table, the key and the flag, and an empty list where the columns should be.

This is easy to hit by accident, because the language steers callers there. DataFormSubTabRecord.RetriveByIdQuery(id, true) looks like a request for the whole row. C# does not count an override as declared in the overriding class, so when the call goes through the class name, the static form with its expanded params is what binds. The caller gets no compile error and no hint that zero columns were selected.

What DataQuery does with an empty list lives elsewhere and still has to be checked. It might select nothing, fail later, or treat empty as everything. I don't want the meaning of this call to rest on that. GetFieldNames is this class's statement of the full column list, so falling back to it gives the same intent in every case, and if the query class already expands an empty list, an explicit one should do no harm.

Two concrete inputs make it clear. Today RetriveByIdQuery(id, true) passes a zero-length array to the constructor; with the fallback it passes the fifteen names from businessmoduleid to visible. RetriveByIdQuery(id, true, "name", "visible") passes exactly those two names today and must still pass exactly those two, in that order. Only the no-selection case changes.

Null belongs with the empty case. A caller holding an optional string array can pass null as the params argument in its normal form, and today that null goes on to the constructor untouched. Nobody who passes null is naming a column, so I read it as no selection too. Throwing would be the alternative, but it would punish a caller for something that has an obvious meaning, and it would make null and empty behave differently for no gain.

I considered adding the primary key to every partial selection as well, so that a fetched row always carries its id. I'm leaving that out. The caller of a by-id query already holds the id, the doc comment promises only the named columns, and silently widening a deliberate selection would change results for calls that are correct today.

The other half of the problem is how a caller names columns in the first place. Fields is the natural source, yet it lists nine of the fifteen columns. The missing ones are createdby, createdon, dataformsubtabid, modifiedby, modifiedon and validforexport. Someone who wants the name and the modification date has to mix Fields.Name with a raw "modifiedon" string, or drop the selection and take everything. Its comment records the omission but gives no reason for it, and all six are columns that the full list already asks for.

So Fields gains those six entries, placed in the alphabetical order it already follows, as static readonly strings like its neighbours. The primary key entry takes its value from DatabasePrimaryKeyName, so the key column isn't spelled out once more. The existing entries keep their names and values. Adding members is compatible for ordinary callers; the one thing worth a look is whether anything enumerates Fields by reflection and relies on seeing only typed columns, which is probably not the case.

With Fields complete, I build GetFieldNames from it instead of from a second set of literals. Left separate, the two lists could drift apart again the next time a column is added to only one of them, which is how a column ends up in the full request without a name to ask for. Taking the array from Fields means a column has to have an entry there before it can join the default selection. It doesn't force the reverse, so a test should still compare the two.

GetFieldNames has users beyond the by-id path: DataFormSubTab builds a DataQuery of its own from it. The array therefore has to hold the same strings in the same sequence, and it does, because each entry resolves to the literal or constant it replaces; Fields.Name is "name", the value PrimaryFieldName contributes now. It also stays a fresh array on every call, so a caller that modifies its copy can't disturb anyone else, and the fallback benefits from the same property. Initialisation order is safe too, since the nested class depends only on literals and one compile-time constant.

Several comments need to move along with the code. The note on Fields says the key and audit columns are left out, which becomes false. The doc comment on the static method should describe the fallback and warn about which form a two-argument call through the class name reaches, since that is the part a reader is least likely to guess. The opening summary of the class should say that Fields covers the whole list. The remark that the audit columns and validforexport have no typed property stays, because I'm not adding properties here; a string key is enough to select a column or index a value.

Tests should pin a handful of things. A by-id query with no names, one with an empty array and one with null should each carry the same columns as GetFieldNames. One with "name" and "visible" should carry just those two. GetFieldNames should equal the literal fifteen-name sequence, written out in the test so that a wrong Fields value can't hide behind itself. Finally, the set of values in Fields should equal the set that GetFieldNames returns, so that an entry missing from either side shows up at once.

@@ -3,7 +3,8 @@
  * through the inherited indexer. The four Guid reference columns also have display-name
  * properties, served by inherited reference helpers keyed by the same column. GetFieldNames
  * supplies the column list for this class's query builders and for DataFormSubTab's queries.
- * Fields exposes the keys to callers that index by string.
+ * Fields holds the key of every column in that list, for callers that index by string or that
+ * pick the columns of a by-id query. A by-id query given no column names asks for the full list.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,32 +24,27 @@
 
 		public static string[] GetFieldNames()
 		{
-			// Builds a new array on each call, in alphabetical order with the constants at their
-			// sorted places. createdby, createdon, modifiedby, modifiedon and validforexport have
-			// no typed property here.
+			// Builds a new array on each call, in alphabetical order of the column names. Every
+			// entry comes from Fields, so a column asked for by default can also be asked for by
+			// name. createdby, createdon, modifiedby, modifiedon and validforexport have no typed
+			// property here.
 			return new string[]
 			{
-				"businessmoduleid"
-
-				,"businessobjectdashboardid"
-
-				,"businessobjectrelationshipid"
-
-				,"createdby"
-				,"createdon"
-				,DatabasePrimaryKeyName
-
-				,"dataformtabgroupid"
-
-				,"displayposition"
-				,"displayrelatedrecord"
-				,"inactive"
-				,"modifiedby"
-				,"modifiedon"
-				,PrimaryFieldName
-				,"validforexport"
-				,"visible"
-
+				Fields.BusinessModuleId
+				,Fields.BusinessObjectDashboardId
+				,Fields.BusinessObjectRelationshipId
+				,Fields.CreatedBy
+				,Fields.CreatedOn
+				,Fields.DataFormSubTabId
+				,Fields.DataFormTabGroupId
+				,Fields.DisplayPosition
+				,Fields.DisplayRelatedRecord
+				,Fields.Inactive
+				,Fields.ModifiedBy
+				,Fields.ModifiedOn
+				,Fields.Name
+				,Fields.ValidForExport
+				,Fields.Visible
 			};
 		}
 
@@ -156,29 +152,44 @@
 		}
 
 		/// <summary>
-		/// Only the typed columns are listed. The primary key and audit columns are left out, even
-		/// though GetFieldNames includes them.
+		/// Lists every column that GetFieldNames returns, including the primary key, the audit
+		/// columns and validforexport, which have no typed property above. A new column needs an
+		/// entry here and in GetFieldNames.
 		/// </summary>
 		public static class Fields
 		{
 			public static readonly string BusinessModuleId = "businessmoduleid";
 			public static readonly string BusinessObjectDashboardId = "businessobjectdashboardid";
 			public static readonly string BusinessObjectRelationshipId = "businessobjectrelationshipid";
+			public static readonly string CreatedBy = "createdby";
+			public static readonly string CreatedOn = "createdon";
+			public static readonly string DataFormSubTabId = DatabasePrimaryKeyName;
 			public static readonly string DataFormTabGroupId = "dataformtabgroupid";
 			public static readonly string DisplayPosition = "displayposition";
 			public static readonly string DisplayRelatedRecord = "displayrelatedrecord";
 			public static readonly string Inactive = "inactive";
+			public static readonly string ModifiedBy = "modifiedby";
+			public static readonly string ModifiedOn = "modifiedon";
 			public static readonly string Name = "name";
+			public static readonly string ValidForExport = "validforexport";
 			public static readonly string Visible = "visible";
 		}
 
 		/// <summary>
 		/// For example, RetriveByIdQuery(id, true, "name", "visible") asks for only those two
-		/// columns of the row with that id, with display-name data. Called with no field names, the
-		/// params array is empty rather than null.
+		/// columns of the row with that id, with display-name data. Called with no field names, or
+		/// with null in their place, it asks for every column in GetFieldNames. A call through the
+		/// class name with only an id and a flag binds to this method rather than to the override
+		/// below, so it takes that path too.
 		/// </summary>
 		public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
+			// No selection means the whole row, never a query without columns.
+			if (fields == null || fields.Length == 0)
+			{
+				fields = GetFieldNames();
+			}
+
 			var dataQuery = new Query.DataQuery(DatabaseTableName, fields)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
